When a run ends in a death, nothing says why. Hunger, water, an attacking NPC and a jump that lands above the surface all lead to the same lose screen, and the console stays silent. An unassigned inspector field shows up only as a bare NullReferenceException somewhere in setup. Attacks, ally actions and objects coming into range are not traced either. That makes tuning and bug hunting guesswork. I want the player to report the cause of death and any missing references every time. I also want optional tracing of targeting and range changes that stays quiet by default.

The player can die along two routes today. TakeDamege calls Death whenever the health indexer reads zero or less after subtracting. The hunger coroutine calls it with out_of_food_damage when hunger is empty. The water coroutine calls it with 1 when water is empty. NPCs call it with their damage and themselves as sender. Separately, cr_Jump schedules Death through Invoke when the jump ends above water_level. Death itself only mutes the step sound, opens the lose screen, pauses and shows an ad panel. So whether the player starved, dried out, was bitten or jumped too high leaves no trace anywhere.

The most valuable fix is therefore a recorded cause that Death reports. Death is invoked by name through Invoke("Death", 2), so it has to stay parameterless. I keep the cause in a private death_cause string that whoever brings the player down fills in just before the call. For the jump, cr_Jump sets it to a text naming the landing height and water_level, and it logs a warning that death follows in 2 seconds. For damage, TakeDamege gets a third optional parameter, cause. The call NPCs make today, TakeDamege(damage, this), still compiles and behaves the same. The two internal callers pass "starvation (hunger at 0)" and "dehydration (water at 0)" explicitly.

Inside TakeDamege, the cause is chosen only on the lethal branch. The explicit cause wins. Otherwise a sender produces "attacked by" plus its name, and otherwise the text is "unspecified damage". The amount of the last hit is appended. For example, with water at 0 and health at 1, the next water tick calls TakeDamege(1, null, "dehydration (water at 0)"). The indexer clamps health to 0 and Death runs. Today that is all that happens. With the change, the console also shows "Died: dehydration (water at 0), last hit 1" followed by the four current stat values and the position.

There is a subtlety: Death is not a one-shot. The comment on TakeDamege already says the popup and event still fire after death. Any further TakeDamege while health is pinned at zero calls Death again. If the pause does not stop the coroutines, for instance, another water tick or an NPC hit would re-enter it. I do not want to change that behaviour, because the lose screen and pause calls are idempotent enough and other code may rely on it. A death_reported flag makes only the first call write the unconditional "Died:" line. Later calls go through the optional trace instead. Because the cause is stored before each lethal Death call, a later hit may overwrite death_cause. The first report has already been written by then, so it still names the real killer.

The second gap is setup. Init dereferences inter_serch, jump_button, attack_button, dash_button and AvalvlText directly. The indicator dictionary and the frame callbacks dereference the rest later. With one field left empty in the inspector, the first failure is a NullReferenceException that does not name the field. I add a check at the very top of Init, before anything is dereferenced. It logs one error per empty reference, naming the field, and then one summary error with the count. It does not return early or throw, so Init continues exactly as before. The diagnostic only makes the inevitable failure explain itself.

The check takes the references as object rather than UnityEngine.Object, because I am not certain that TransformCurves or InterractableSercher derive from it. Unity's fake-null for unassigned or destroyed objects compares equal to null only through its overridden equality. So the test is a plain null check or Equals(null), which covers both kinds. The list is the set of fields this class actually uses: the animator, popups, buttons, indicators, slider, the level text, sounds and the four button sprites. I leave out camera, jump_target and playerNoseTip because nothing here uses them.

Routine tracing is the third part, and it has to be opt-in. Attack and range changes happen constantly, and the kind of line logged every frame would drown the console. A public log_diagnostics bool under a new Debug header defaults to false. A small Log helper checks it and prefixes "[Player]". Errors, warnings and the death report go out regardless of that flag, since they are rare and always worth seeing. I considered Unity's own log filtering or a conditional compilation symbol. An inspector toggle lets a designer switch tracing on for one scene without a rebuild, and it matches how this class already exposes every tuning knob as a public field.

Attack gets two traces. When no enemy is linked, Attack still plays the trigger and sound and then returns, and the trace reports how many objects were linked at the time. When a hit lands, the trace names the enemy, the damage and whether it was critical. To report the critical flag honestly, I lift the condition into a local bool. The expression is the same, and the short-circuit still evaluates Random.value only at level 21 and above, so the random sequence is unchanged. At level 21 damage is 15.5, and a critical roll gives "hit X for 31 (critical)".

AddAlly has a real failure mode that the code only documents. First throws InvalidOperationException when no linked Ally is free to join or breed. That mostly means the ally button is stale, because the last eligible ally left range or bred without the button being hidden. Before calling First, I test the same predicate with Any. If nothing matches, I log an error that counts the linked allies and points at the stale button. Then I let First throw the same exception as today, because callers and tests may expect it. On success each branch traces whether the ally joined the herd or bred.

Range changes are the last trace. Interractable_Enter already guards against duplicates. I trace a fresh entry with its type and the new count, and a repeated report as "already linked", which shows when the searcher reports an object twice. In Interractable_Exit I trace the removal. The other case matters too: a single-use food is removed from linked_ojects by Eat, so its later exit finds nothing to remove. A trace saying the object was not linked explains that without looking like a bug. Finally, Init traces its derived numbers: level, damage, base and back speed, and the four stat maxima. At energy level 4 that reads base_speed 28 and back_speed 15.

Nothing that callers observe changes apart from the new optional parameter and the new public field. The order of side effects in TakeDamege is unchanged: subtract, maybe Death, popup, event. Death still performs the same four actions, and the jump still dies after 2 seconds. The MakeBaby and stats APIs that other scripts use are untouched. The XML comment on TakeDamege is new and explains the cause parameter. The existing comment about Death running on zero health remains true.

A test should pin down several things. A lethal TakeDamege with an explicit cause produces exactly one "Died:" log containing that cause, even if TakeDamege is called again afterwards. A lethal call with only a sender names the sender. Attack with no enemy still sets the trigger and logs nothing when log_diagnostics is false. AddAlly with no eligible ally logs the error and still throws InvalidOperationException. A scene with an unassigned indicator should produce an error naming that field before the first exception.

@@ -54,6 +54,19 @@
     bool ally_info_popup_enable = true;
 
     /// <summary>
+    /// When set, routine player events (targets picked, objects entering and leaving range, values
+    /// derived in Init) are written to the console. Missing references, failed actions and the
+    /// cause of death are logged regardless.
+    /// </summary>
+    [Header("Debug")]
+    public bool log_diagnostics = false;
+    /// <summary>
+    /// Why the player died, set by whatever brings the player down and reported by Death.
+    /// </summary>
+    string death_cause = "unknown";
+    bool death_reported;
+
+    /// <summary>
     /// Raised with the enemy when the player hits it, and also with the sender when an NPC damages
     /// the player.
     /// </summary>
@@ -122,6 +135,37 @@
     {
         instance = this;
 
+        // Report every unassigned inspector reference at once; otherwise the first one to be used
+        // throws a NullReferenceException that does not say which field is empty. Init still
+        // continues as before.
+        int missing = 0;
+        missing += CheckReference(jump_curves, "jump_curves");
+        missing += CheckReference(inter_serch, "inter_serch");
+        missing += CheckReference(anim, "anim");
+        missing += CheckReference(damage_popup, "damage_popup");
+        missing += CheckReference(statBox, "statBox");
+        missing += CheckReference(btn_eat_image, "btn_eat_image");
+        missing += CheckReference(btn_ally_image, "btn_ally_image");
+        missing += CheckReference(hp_indicator, "hp_indicator");
+        missing += CheckReference(enrg_indicator, "enrg_indicator");
+        missing += CheckReference(hunger_indicator, "hunger_indicator");
+        missing += CheckReference(water_indicator, "water_indicator");
+        missing += CheckReference(jump_button, "jump_button");
+        missing += CheckReference(attack_button, "attack_button");
+        missing += CheckReference(dash_button, "dash_button");
+        missing += CheckReference(heigth_slider, "heigth_slider");
+        missing += CheckReference(AvalvlText, "AvalvlText");
+        missing += CheckReference(step_snd, "step_snd");
+        missing += CheckReference(attack_snd, "attack_snd");
+        missing += CheckReference(eat_snd, "eat_snd");
+        missing += CheckReference(drink_snd, "drink_snd");
+        missing += CheckReference(drink_spr, "drink_spr");
+        missing += CheckReference(eat_spr, "eat_spr");
+        missing += CheckReference(ally_spr, "ally_spr");
+        missing += CheckReference(baby_spr, "baby_spr");
+        if (missing > 0)
+            Debug.LogError("[Player] " + missing + " inspector reference(s) are not assigned on " + name + "; see the errors above.", this);
+
         // Worked numbers: at PlayerLevel 10 damage is 10. At energy level 4, base_speed is 25 + 3
         // = 28 and back_speed is 5 + 10 = 15.
         damage = 5.0f + StaticData.PlayerLevel * 0.5f;
@@ -165,6 +209,27 @@
         };
 
         AvalvlText.text = StaticData.PlayerLevel.ToString();
+
+        Log("Init: level " + StaticData.PlayerLevel + ", damage " + damage + ", base_speed " + base_speed + ", back_speed " + back_speed
+            + ", max health " + stats.GetMaxValue(StatType.health) + ", energy " + stats.GetMaxValue(StatType.energy)
+            + ", hunger " + stats.GetMaxValue(StatType.hunger) + ", water " + stats.GetMaxValue(StatType.water) + ".");
+    }
+
+    int CheckReference(object reference, string field)
+    {
+        // Unity reports an unassigned or destroyed object as equal to null only through Equals.
+        if (reference == null || reference.Equals(null))
+        {
+            Debug.LogError("[Player] Inspector reference '" + field + "' is not assigned on " + name + ".", this);
+            return 1;
+        }
+        return 0;
+    }
+
+    void Log(string message)
+    {
+        if (log_diagnostics)
+            Debug.Log("[Player] " + message, this);
     }
 
     void EatableFound(IInterractable sender)
@@ -252,6 +317,8 @@
         // player cannot move in between.
         if (AboveWater)
         {
+            death_cause = "landed above water after a jump (y " + position.y + ", water_level " + water_level + ")";
+            Debug.LogWarning("[Player] Jump ended above the surface; the player dies in 2 seconds.", this);
             Invoke("Death", 2);
         }
         else
@@ -267,15 +334,20 @@
 		Sounder.Instance.Play(attack_snd.name);
 
         if (enemy == null)
+        {
+            Log("Attack: no enemy in range (" + linked_ojects.Count + " object(s) linked).");
             return;
+        }
 
         float dmg = damage;
 
         // From level 21 each hit has a 20% chance to deal double damage, e.g. 15.5 becomes 31.
-        if (StaticData.PlayerLevel >= 21 && UnityEngine.Random.value < .2f)
+        bool critical = StaticData.PlayerLevel >= 21 && UnityEngine.Random.value < .2f;
+        if (critical)
             dmg *= 2;
 
 		enemy.TakeDamage(dmg);
+		Log("Attack: hit " + enemy.name + " for " + dmg + (critical ? " (critical)." : "."));
 
 		if (OnAttackEnemy != null)
 			OnAttackEnemy(enemy);
@@ -366,6 +438,10 @@
     {
         // Chooses the first linked Ally that has not yet bred. First throws
         // InvalidOperationException if none matches.
+        // The exception is still thrown, but the console first says why.
+        if (!linked_ojects.OfType<Ally>().Any(x => !(x.ally && x.child_flag)))
+            Debug.LogError("[Player] AddAlly found no ally in range that has not bred (" + linked_ojects.OfType<Ally>().Count() + " ally object(s) linked); the ally button is probably stale.", this);
+
         Ally ally = linked_ojects.OfType<Ally>().First(x => !(x.ally && x.child_flag));
 
         // Allies not yet in the herd join it; allies already in the herd breed.
@@ -374,12 +450,14 @@
             ally.AddToHerd();
             StaticData.ally_info.AllyCount++;
             statBox.AddToHerd();
+            Log("AddAlly: " + ally.name + " joined the herd (allies " + StaticData.ally_info.AllyCount + ").");
         }
         else
         {
             MakeBaby(ally);
             StaticData.ally_info.ChildCount++;
             statBox.AddToBreed();
+            Log("AddAlly: " + ally.name + " bred (children " + StaticData.ally_info.ChildCount + ").");
         }
 
         btn_ally_image.gameObject.SetActive(false);
@@ -515,7 +593,12 @@
     {
         // This guard keeps the list free of duplicates if the searcher reports an object twice.
         if (!linked_ojects.Contains(interractable))
+        {
             linked_ojects.Add(interractable);
+            Log("In range: " + interractable.interractale_type + " " + interractable + " (" + linked_ojects.Count + " linked).");
+        }
+        else
+            Log("In range again, already linked: " + interractable.interractale_type + " " + interractable + ".");
 
         if (interractable.interractale_type == InterractableType.Food)
             EatableFound(interractable);
@@ -525,8 +608,14 @@
     }
     void Interractable_Exit(IInterractable interractable)
     {
+        // Single-use food is already dropped by Eat, so its exit finds nothing to remove.
         if (linked_ojects.Contains(interractable))
+        {
             linked_ojects.Remove(interractable);
+            Log("Out of range: " + interractable.interractale_type + " " + interractable + " (" + linked_ojects.Count + " linked).");
+        }
+        else
+            Log("Out of range, was not linked: " + interractable.interractale_type + " " + interractable + ".");
 
         // Each button hides only when the last object of its type leaves.
         if (interractable.interractale_type == InterractableType.Food)
@@ -606,7 +695,7 @@
             // indicator panic.
             if (stats.GetCurrentValue(StatType.hunger) == 0)
             {
-                TakeDamege(out_of_food_damage);
+                TakeDamege(out_of_food_damage, null, "starvation (hunger at 0)");
                 indicators[StatType.hunger].Panic = true;
                 damage_popup.Show();
             }
@@ -647,7 +736,7 @@
             // At zero water the player loses 1 health on every tick.
             if (stats[StatType.water] == 0)
             {
-                TakeDamege(1);
+                TakeDamege(1, null, "dehydration (water at 0)");
             }
         }
     }
@@ -659,7 +748,11 @@
         stats[s_type] = StaticData.GetStatValue(s_type);
     }
 
-    public void TakeDamege(int dmg, NPCBehaviour sender = null)
+    /// <summary>
+    /// cause names what dealt the damage and is reported if this hit kills the player. When it is
+    /// omitted, the sender, if any, is named instead.
+    /// </summary>
+    public void TakeDamege(int dmg, NPCBehaviour sender = null, string cause = null)
     {
         // The indexer clamps health at zero. Death runs once health reaches zero, and the popup
         // and event still fire afterwards.
@@ -667,6 +760,13 @@
 
         if (stats[StatType.health] <= 0)
         {
+            if (cause != null)
+                death_cause = cause;
+            else if (sender != null)
+                death_cause = "attacked by " + sender.name;
+            else
+                death_cause = "unspecified damage";
+            death_cause += ", last hit " + dmg;
             Death();
         }
 
@@ -678,6 +778,17 @@
 
     void Death()
     {
+        // Death can be reached again while health stays at zero; the cause is reported only for
+        // the first call, so the console shows what actually killed the player.
+        if (!death_reported)
+        {
+            death_reported = true;
+            Debug.Log("[Player] Died: " + death_cause + ". Health " + stats[StatType.health] + ", hunger " + stats[StatType.hunger]
+                + ", water " + stats[StatType.water] + ", energy " + stats[StatType.energy] + ", position " + position + ".", this);
+        }
+        else
+            Log("Death called again: " + death_cause + ".");
+
         step_snd.mute = true;
         MainConroller.Instance.lose_screen.SetActive(true);
         MainConroller.Instance.Pause();
